Whenever one of the list-based events in the village's event report manager gets an empty list, it still shows an alert pop-up with nothing in it. These events are new craft recipes, new buildings, destroyed buildings, dead villagers and newcomers. The player sees a "new recipes" or "villagers died" alert with an empty body and has to dismiss it. A pop-up should appear only when there is something to report. Empty lists should produce no alert at all. Every list that has entries, and the storm and skill-up alerts, should look exactly as they do now.

Each public method of EventReportManager follows the same pattern. It builds a report object, copies the caller's data into it, instantiates the matching alert prefab under alertContainer through CreateAlert, assigns the report and calls InitContent. Five of these methods take a list: NewCraftRecipes, NewBuildings, DestroyedBuildings, DeadVillagers and Newcomers. None of them checks whether the list has anything in it. An empty list is stored in the report as is, and an alert is spawned anyway. For example, NewCraftRecipes called with an empty List<CraftRecipe> creates a NewCraftRecipesAlert whose report.newRecipes has zero entries. InitContent then probably lays out a title with an empty area beneath it. That is a pop-up the player has to close for no reason.

The village calls these methods with lists built from a night's or day's outcome, such as lastNightDeaths, unlockedCraftRecipes and unlockedBuildings. It is quite plausible that those come back empty on an ordinary day. Whether the village already filters empty lists before calling still has to be checked. Even if some call sites do, the manager is the place that owns the decision of what deserves an alert. Deciding it there keeps every caller, present or future, from producing a blank pop-up.

The fix is a guard at the top of each of the five list methods. When the list's Count is 0, the method returns before any report is built or prefab instantiated. I put the check first rather than after the report is filled, so nothing is allocated for an event that will not be shown. I also considered letting each alert hide itself inside InitContent when its report is empty. That would still instantiate a GameObject under alertContainer and leave an invisible child that layout groups may still count, and the logic would be spread over five alert classes. Skipping at the manager is simpler and keeps the container clean.

I leave Storm and SkillUp alone. SkillUp always has a villager and a skill to show. Storm takes a count, not a list, and a storm that damaged nothing is still worth telling the player about. The village passes damagedBuildingIcons.Count, and a value of 0 is meaningful there, not empty. Storm with a count of 0 keeps producing its alert exactly as today.

The header comment has to change with the behaviour. It currently says that each public method spawns its alert. That is no longer true of the list methods when they get an empty list. The comment also says that the lists are kept by reference, so later changes show in the report. That raises an edge case: a caller could pass an empty list and fill it afterwards. With the guard, emptiness is judged once, at call time, so such a list gets no alert. I state this in the header so nobody relies on filling a list later. Since InitContent runs immediately, later additions probably never reached the displayed content anyway. Each guarded method also gets a short summary saying it shows nothing for an empty list, matching the existing doc-comment style on CreateAlert.

Null lists are not something I try to handle here. Today a null list would be stored in the report and most likely break inside InitContent. With the guard it fails one step earlier on Count. Callers pass real lists, so this is not a behaviour anyone depends on.

Two examples. DeadVillagers with an empty list today adds one DeadVillagersAlert child to alertContainer with an empty villagers list. Afterwards it adds nothing, and the container's child count is unchanged. Newcomers with a list of two villagers today creates a NewcomersAlert whose report holds that same list object. Afterwards the result is identical, because the guard only triggers on zero entries.

A test should pin down, for each of the five list methods, that an empty list leaves alertContainer without new children. It should also check that a one-element list still yields exactly one alert whose report references the list passed in. Finally it should cover Storm with a damagedBuildingCount of 0, which must still create a StormAlert.

@@ -1,8 +1,10 @@
 /*
  * Turns game events into alert pop-ups. Each public method fills a report object for its event,
  * spawns the matching alert prefab under alertContainer, assigns the report and then calls
- * InitContent. The report must be assigned before InitContent. The lists handed in are stored in
- * the reports by reference, so later changes to them show in the report.
+ * InitContent. The report must be assigned before InitContent. The methods that take a list show
+ * no alert at all when the list is empty, as such a pop-up would have nothing to list; emptiness
+ * is checked once, when the method is called. The lists handed in are stored in the reports by
+ * reference, so later changes to them show in the report.
  */
 using Jalmeria.Recipe;
 using Jalmeria.UI.Alert;
@@ -38,8 +40,15 @@
       alert.InitContent();
     }
 
+    /// <summary>
+    /// Shows no alert when <paramref name="recipes"/> is empty.
+    /// </summary>
     public void NewCraftRecipes(List<CraftRecipe> recipes)
     {
+      if (recipes.Count == 0)
+      {
+        return;
+      }
       NewCraftRecipesReport report = new NewCraftRecipesReport();
       report.newRecipes = recipes;
       NewCraftRecipesAlert alert = this.CreateAlert<NewCraftRecipesAlert>(this.newCraftRecipesAlertPrefab);
@@ -47,8 +56,15 @@
       alert.InitContent();
     }
 
+    /// <summary>
+    /// Shows no alert when <paramref name="buildings"/> is empty.
+    /// </summary>
     public void NewBuildings(List<Building.Building> buildings)
     {
+      if (buildings.Count == 0)
+      {
+        return;
+      }
       NewBuildingsReport report = new NewBuildingsReport();
       report.newBuildings = buildings;
       NewBuildingsAlert alert = this.CreateAlert<NewBuildingsAlert>(this.newBuildingsAlertPrefab);
@@ -67,8 +83,15 @@
       alert.InitContent();
     }
 
+    /// <summary>
+    /// Shows no alert when <paramref name="destroyedBuildingIcons"/> is empty.
+    /// </summary>
     public void DestroyedBuildings(List<Sprite> destroyedBuildingIcons)
     {
+      if (destroyedBuildingIcons.Count == 0)
+      {
+        return;
+      }
       DestroyedBuildingsReport report = new DestroyedBuildingsReport();
       report.destroyedBuildingIcons = destroyedBuildingIcons;
       DestroyedBuildingsAlert alert = this.CreateAlert<DestroyedBuildingsAlert>(this.destroyedBuildingsAlertPrefab);
@@ -76,8 +99,15 @@
       alert.InitContent();
     }
 
+    /// <summary>
+    /// Shows no alert when <paramref name="villagers"/> is empty.
+    /// </summary>
     public void DeadVillagers(List<Villager> villagers)
     {
+      if (villagers.Count == 0)
+      {
+        return;
+      }
       DeadVillagersReport report = new DeadVillagersReport();
       report.villagers = villagers;
       DeadVillagersAlert alert = this.CreateAlert<DeadVillagersAlert>(this.deadVillagersAlertPrefab);
@@ -85,8 +115,15 @@
       alert.InitContent();
     }
 
+    /// <summary>
+    /// Shows no alert when <paramref name="villagers"/> is empty.
+    /// </summary>
     public void Newcomers(List<Villager> villagers)
     {
+      if (villagers.Count == 0)
+      {
+        return;
+      }
       NewcomersReport report = new NewcomersReport();
       report.villagers = villagers;
       NewcomersAlert alert = this.CreateAlert<NewcomersAlert>(this.newcomersAlertPrefab);
